Several tests in this suite speak of "the register's" payments, such as the one where a period refresh settles the register's payments of the month, and the one that collects the headers linked on a register. Yet every payment the helper makes lands on one and the same bank register. Nothing checks that a payment on a different register is left out of a register's linked headers, its settlement run or the chooser's "already linked" flags. The suite should be able to put a payment on a second register and pin down that it is ignored in each of these places.

The payment helper, Zaplata, looks up the bank register by a fixed symbol through Kasa.EwidencjeSP.WgSymbolu. It takes the first match, or adds a new EwidencjaSP with that symbol when there is none. The comment above that line says so plainly: the register is reused so that all payments of a test land on one register. That is what the existing register-scoped tests need, because they make two payments and expect both to count. It also means no test can make a payment that should *not* count because it sits elsewhere.

That gap matters because the behaviour under test is register-scoped. The refresh test is named OdswiezRozliczeniaBS_SettlesTheRegistersPaymentsOfThePeriod. LinkedHeaders_SkipAnUnparsablePart calls RezultatUstawIdBS.pobierzListęZaplatBSId with a payment and a period, and its summary speaks of "the register's linked headers". The chooser test shows header 1 flagged Zaimportowana only because another payment's BSIds feature names it. No link row is written to the hotel database there. So the flag probably comes from the same per-register list. All three are tested only for inclusion. If the code under test dropped its register filter, every one of them would still pass.

The cause lies entirely in the helper. There is no way to ask it for a different register. So the option I want is a third optional parameter on Zaplata: a register symbol, null by default. When it is null, the helper behaves exactly as now. When it is set, it looks that symbol up with the same WgSymbolu/FirstOrDefault pattern and adds the register once if missing. A later call with the same symbol reuses it, just as the default register is reused. Because the new parameter is optional and comes last, every existing call keeps compiling and doing the same thing. That includes Zaplata("2|", new Date(2026, 2, 3)). Tests pass it by name, as rejestrSymbol.

I considered replacing the fixed symbol with a parameter defaulting to it. That would move the existing literal into a default value and a second place. Instead I keep the existing lookup line as it stands and override the local rejestr only when a symbol is given. The cost is that the default register is still created in a test that also uses the second one. That is harmless: each such test puts its other payments on the default register anyway.

The second register's symbol goes into one named constant, InnyRejestr, next to Dzien, with a short summary. The new tests then read the same way and cannot drift apart on a typo. I give it a plain symbol, "09 Kasa". Any symbol different from the default would do. The comment on the reuse line also changes, so that it no longer claims every payment lands on one register. The file header gets a sentence saying payments share one register unless a test names the second.

With the option in place, I add three facts, one per register-scoped behaviour. The first extends the chooser case. Header 1 is linked by a payment on InnyRejestr, header 2 by a payment on the default register, and a third payment on the default register opens "Wybierz Dokument Betasi". Today's existing test gives (1, true), (2, false), (4, false) when header 1 is linked on the same register. With the link on another register, I expect (1, false), (2, true), (4, false). Header 3 stays absent because it is dated in February. Header 4 is still offered without a reservation, as before. This rests on my reading that Zaimportowana is register-scoped, which I infer from the existing test and which probably holds.

The second mirrors the refresh test. Fid(1) and Fid(2) each have a receivable of 150. One payment links "1|" on the default register. A second links "2|" on the other register, also dated Dzien and so inside FromTo.Month(2026, 1). The refresh runs from the first payment with Okres set to January. The existing test separates its two payments by date, a February payment against a January period. This one separates them only by register, so date and register filtering are covered independently. Expected: the entry for header 1 is settled, the entry for header 2 is not, and the other-register payment's own Rozliczono stays false.

The third is the plainest and calls pobierzListęZaplatBSId directly. Payments "5|" and "9|" go on the default register and "7|" on the other, all dated Dzien. Asked from the first payment for January, the list should be {5, 9}. Under the present helper, the same three calls would put all three payments on one register. By the existing theory's logic, that would give {5, 9, 7}, which is exactly the difference being pinned. Asked from the other-register payment, the list should be {7}. That shows the filter works in both directions and is not just dropping one payment.

The existing theory has a pair of inputs, "5|9|" and "9|x|7", giving {5, 9, 7}. That case keeps its meaning because neither call passes a symbol. Its comment, "Both payments sit on the same register", stays true. I leave the theory untouched rather than folding a register column into it. A boolean column would make the inline data harder to read than a separate fact.

For edge cases, the helper must not create a second register on every call with the same symbol. Otherwise two payments meant to share InnyRejestr would not. The WgSymbolu lookup handles that, the same way it does for the default. Passing the default symbol explicitly would also work, since the lookup finds the existing row, though no test needs to. The BSId feature parsing is untouched: "7|" gives BSId 7 whichever register the payment is on.

No existing assertion is loosened. The new checks only add exclusion cases next to the inclusion cases that are already there. The summary above the helper still names the default register, and it stays correct as the description of what the helper does without the new argument.

@@ -5,7 +5,8 @@
  * features, its link rows in dbo.BaniaRozliczenia, settlements, descriptions or attachments. The
  * constructor declares the features the helpers write, so it runs before any row is made. Dispose
  * releases the hotel database and the temp folder holding the ProfitRoom and JPK files. Hotel must
- * be called before Linki, which queries that database.
+ * be called before Linki, which queries that database. Payments share one bank register unless a
+ * test names the second one, to check that another register's payments are left out.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// FromTo.Month(2026, 1), which several tests use.
         /// </summary>
         static readonly Date Dzien = new Date(2026, 1, 15);
+        /// <summary>
+        /// A second bank register for the tests that check that a payment on another register is
+        /// left out of a register's links, flags and settlements.
+        /// </summary>
+        const string InnyRejestr = "09 Kasa";
 
         readonly AddInHost host = new AddInHost();
         /// <summary>
@@ -80,11 +86,14 @@
             .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
         /// <summary>An incoming payment of 150 on the bank register "08 mBank", linked to the given headers.</summary>
-        Zaplata Zaplata(string bsIds = "", Date? data = null)
+        Zaplata Zaplata(string bsIds = "", Date? data = null, string rejestrSymbol = null)
         {
             // Reuses the register when a test makes several payments, so they all land on one
-            // register.
+            // register unless a test names another symbol; that register is also made once and
+            // reused.
             var rejestr = Kasa.EwidencjeSP.WgSymbolu["08 mBank"].FirstOrDefault() ?? Add(Kasa.EwidencjeSP, new EwidencjaSP { Symbol = "08 mBank" });
+            if (rejestrSymbol != null)
+                rejestr = Kasa.EwidencjeSP.WgSymbolu[rejestrSymbol].FirstOrDefault() ?? Add(Kasa.EwidencjeSP, new EwidencjaSP { Symbol = rejestrSymbol });
             var zap = Add(Kasa.Zaplaty, new Zaplata { EwidencjaSP = rejestr, Kierunek = KierunekPlatnosci.Przychod, DataDokumentu = data ?? Dzien, Kwota = 150 });
             zap.Features["BSIds"] = bsIds;
             // Only the first part counts: "1|2|" gives 1, "1|" splits into "1" and "" and gives 1,
@@ -144,6 +153,23 @@
         }
 
         [Fact]
+        public void WybierzDokument_DoesNotMarkAHeaderLinkedOnlyByAnotherRegistersPayment()
+        {
+            Hotel();
+            // Header 1 is linked by a payment on the other register, header 2 by one on the same
+            // register as the payment being edited.
+            Zaplata("1|", rejestrSymbol: InnyRejestr);
+            Zaplata("2|");
+            var zap = Zaplata();
+
+            var rez = (RezultatUstawIdBS)host.Run(typeof(Zaplata), "Wybierz Dokument Betasi", zap);
+            rez.ZaczytajDokumenty();
+            rez.PokazZaimportowane = true;
+
+            Assert.Equal(new[] { (1, false), (2, true), (4, false) }, rez.ListaDokumentow.Select(e => (e.Id, e.Zaimportowana)).ToArray());
+        }
+
+        [Fact]
         public void RozliczZaplate_SettlesWithTheLinkedEntrysPayment_AndHidesItself()
         {
             var dok = Fid(1);
@@ -173,6 +199,23 @@
 
             Assert.True(styczen.Platnosci.Single().Rozliczono);
             Assert.False(luty.Platnosci.Single().Rozliczono);
+        }
+
+        [Fact]
+        public void OdswiezRozliczeniaBS_LeavesAnotherRegistersPaymentsOfThePeriodOpen()
+        {
+            var nasza = Fid(1);
+            var obca = Fid(2);
+            var zap = Zaplata("1|");
+            // Linked to header 2 and dated in January like the first, but on the other register,
+            // so the run from the first payment is expected to leave the entry for header 2 open.
+            var inna = Zaplata("2|", rejestrSymbol: InnyRejestr);
+
+            host.Run(typeof(Zaplata), "Odśwież rozliczenia BS", zap, p => ((FunkcjaOdswiezRozrachukiBS.OdsiezRozrachunkiParms)p).Okres = FromTo.Month(2026, 1));
+
+            Assert.True(nasza.Platnosci.Single().Rozliczono);
+            Assert.False(obca.Platnosci.Single().Rozliczono);
+            Assert.False(inna.Rozliczono);
         }
 
         [Fact]
@@ -358,5 +401,18 @@
             // second case "" and "0" add nothing.
             Assert.Equal(wynik, RezultatUstawIdBS.pobierzListęZaplatBSId(zap, FromTo.Month(2026, 1)));
         }
+
+        [Fact]
+        public void LinkedHeaders_LeaveOutAnotherRegistersPayments()
+        {
+            // All three payments are dated Dzien; only the one on the other register links 7.
+            var zap = Zaplata("5|");
+            Zaplata("9|");
+            var inna = Zaplata("7|", rejestrSymbol: InnyRejestr);
+
+            // Each register sees only its own payments' headers, in both directions.
+            Assert.Equal(new[] { 5, 9 }, RezultatUstawIdBS.pobierzListęZaplatBSId(zap, FromTo.Month(2026, 1)));
+            Assert.Equal(new[] { 7 }, RezultatUstawIdBS.pobierzListęZaplatBSId(inna, FromTo.Month(2026, 1)));
+        }
     }
 }
